The market filter buttons assume one button per attachment type. When a second button for the same type starts, the first drops out of the reset and can stay lit or keep filtering. Clicking one never updates the other's icon, and outside the suit category, turning one on can immediately cancel its own filter if its twin is in the same group. Buttons for the same type on the same container should act as one filter: switch together, look alike even when one starts later, and never cancel each other. A reset must reach every live button. Single-button setups should behave as now.

The registry is where the assumption lives. allButtons maps each attachment type to exactly one FilterMarketButton, and OnStart does a Remove followed by an Add, so the newest button for a type silently takes the slot. The comment there says this is deliberate, to stop Add throwing on a duplicate key. It avoids the exception, but the earlier button becomes unknown to ResetAllButtonsAndClearFilters, even if it is still alive.

The second half of the problem is that the real on/off state does not belong to the button. It belongs to the container, keyed by the filter ID, and both the click handler and OnExit ask the container through HasItemFilter. Two buttons with the same attachment type and the same container therefore already share one filter, yet TurnOnFilter and TurnOffFilter paint only the icon of the button they are called on. The data is shared and the look is not.

Take two buttons, A and B, for one type on one container, with A started first. Today a click on A adds the filter and makes A cyan at alpha 0.9, while B is left alone. A click on B then finds the filter in the container, so it takes the off branch: the filter goes and B is painted white at 0.7, but A is still cyan. With the new lines the first click paints both cyan at 0.9 and the second paints both white at 0.7.

A reset shows the registry side of the same pair. Today only B is in allButtons, so after a click on A a reset removes the shared filter through B and leaves A cyan with nothing behind it. If A and B point at different containers it is worse, because A's filter stays in A's container and keeps hiding items. With a list per type the reset reaches both, and each one removes the filter from its own container.

The sharpest case is the exclusive mode outside the suit category. The loop over allFilterButtons turns off every button that is not this one. If B is in that array, a click on A adds the filter and then B.TurnOffFilter removes it again under the same ID. A ends up cyan while the container has no such filter. The loop has to skip buttons that control the same filter, not merely the same object, so the test becomes SharesFilterWith, which is also true of the button itself and so covers the old comparison.

I define sharing as equal attachmentFilter and equal marketContainerViewControl. Type alone is too broad: two buttons for one type on two containers hold two independent filters, and lighting one because the other was clicked would be a lie. Container alone is obviously too broad as well. The pair is precisely what decides which entry AddItemFilter and RemoveItemFilter act on, since the ID is derived from the type.

An alternative is to keep the single-slot dictionary and have every button repaint itself from the container each frame. That would cure the look, but not the reset across containers nor the self-cancelling click, and it adds steady work for something that changes only on a click or a reset. Another is to key the dictionary by type and container together, but that still leaves one slot for A and B, which is the original fault again. A list per type is the smallest structure that holds what the feature needs.

Keeping every button raises a question the single slot mostly dodged, namely destroyed ones. The dictionary is static, so entries outlive the objects, and with lists a rebuilt screen would pile up dead buttons that the reset then tries to repaint. GetLiveButtons drops entries that compare equal to null, which is how Unity reports a destroyed object, each time a type is looked up. I prefer that to a teardown hook here, because the base class probably has its own lifecycle and I would have to check how it handles destruction before adding to it.

The reset needs some care with iteration. TurnOffFilter now walks the registry to repaint partners, and that walk may prune the very list the reset is going through. So the reset copies the keys and copies each list before calling out. The lists are a handful of buttons long, so the copies cost nothing worth avoiding. With A and B on one container, the reset asks for the same ID to be removed twice; today's code already calls TurnOffFilter on buttons whose filter is not on, so removing an absent ID is an accepted call.

A button that starts late needs a rule too. If A has turned the filter on and B starts afterwards, for instance because its panel opens later, B would come up looking off. OnStart now asks the container and paints B as on when the filter is present. When it is absent I leave the icon alone, so the look set up in the scene is not overwritten at start. This does mean HasItemFilter gets called during OnStart, which is new, and it has to be checked that the container can answer that early.

OnStart also keeps its tolerance of being run twice. The old Remove and Add pair gave that for free; with a list, a second run would enter the same button again, so it is only added when missing. TurnOnFilter and TurnOffFilter are public and might be called on a button that has not started, so the repaint always covers the button itself first and then its registered partners, without relying on the button being in the registry.

The look itself now sits in one method, ShowState, because it has to be applied to other buttons as well as to this one. The resting values become OnAlpha and OffAlpha, still 0.9 and 0.7, with the hover value still 1.0. OnExit uses the same constants but sets only alpha, as today; setting the colour there too would change the tint of a button that nobody has clicked. A click still drops a hovered icon to its resting alpha, and I leave that be.

For other code the surface stays the same. LibraryWorldControl calls ResetAllButtonsAndClearFilters with no arguments, and that signature is untouched; what differs is that it now reaches older live buttons too. TurnOnFilter and TurnOffFilter keep their names and their container calls. With one button per type the sharing test is true only for the button itself, so clicks, exclusive switching and resets give the same result as before.

A test should pin the pair on one container: click A and both look on, click B and both look off with the filter gone. It should cover the exclusive loop with both in allFilterButtons, asserting that HasItemFilter is still true after the click while a button of another type is turned off. It should also reset a pair on two containers and find both empty, start B after A is on and see B lit, and destroy a button before a reset to confirm nothing is called on it.

@@ -2,8 +2,10 @@
  * Toggles one attachment-type filter on the market list. A left click adds or removes this
  * button's filter in the market container, keyed by the enum name. It tints the icon cyan and
  * brighter when the filter is on, and white and dimmer when it is off. Outside the suit category,
- * turning one filter on turns off every other button in allFilterButtons. Each button registers
- * itself by attachment type on start, so ResetAllButtonsAndClearFilters can switch them all off.
+ * turning one filter on turns off the other filters in allFilterButtons. Several buttons may stand
+ * for the same attachment type: those on the same container share one filter, so they switch and
+ * change their look together. Each button registers itself under its attachment type on start, so
+ * ResetAllButtonsAndClearFilters can switch every live button off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     TextureViewControl textureViewControl;
     string id;
+
+    // Icon alpha under the pointer, and at rest with the filter on or off.
+    const float HoverAlpha = 1.0f;
+    const float OnAlpha = 0.9f;
+    const float OffAlpha = 0.7f;
 
     [SerializeField]
 	private FilterMarketButton[]		allFilterButtons;
@@ -42,6 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the container holds this button's filter, no matter which button turned it on.
+    /// </summary>
+    bool isFilterOn
+    {
+        get
+        {
+            return this.marketContainerViewControl.HasItemFilter(this.filterID);
+        }
+    }
+
     string filterID
     {
         get
@@ -54,48 +72,106 @@
         }
     }
 
-    static Dictionary<ArtifactTemplateManager.AttachmentTypes, FilterMarketButton> allButtons =
-            new Dictionary<ArtifactTemplateManager.AttachmentTypes, FilterMarketButton>();
+    /// <summary>
+    /// Every started button, grouped by attachment type. Destroyed buttons stay listed until
+    /// GetLiveButtons next looks at their type.
+    /// </summary>
+    static Dictionary<ArtifactTemplateManager.AttachmentTypes, List<FilterMarketButton>> allButtons =
+            new Dictionary<ArtifactTemplateManager.AttachmentTypes, List<FilterMarketButton>>();
+
+    /// <summary>
+    /// Returns the registered buttons of one attachment type, after dropping those that Unity has
+    /// destroyed. This is the registry's own list, so copy it before calling anything that looks
+    /// the type up again.
+    /// </summary>
+    static List<FilterMarketButton> GetLiveButtons(ArtifactTemplateManager.AttachmentTypes attachmentType)
+    {
+        List<FilterMarketButton> buttons;
+        if (!allButtons.TryGetValue(attachmentType, out buttons))
+        {
+            buttons = new List<FilterMarketButton>();
+            allButtons.Add(attachmentType, buttons);
+        }
+        buttons.RemoveAll(button => button == null);
+        return buttons;
+    }
 
     public static void ResetAllButtonsAndClearFilters()
     {
-        foreach (var button in allButtons.Values)
-        {
-            button.TurnOffFilter();
+        // TurnOffFilter looks the registry up again, so walk copies of it.
+        foreach (var attachmentType in allButtons.Keys.ToList())
+        {
+            foreach (var button in GetLiveButtons(attachmentType).ToList())
+            {
+                button.TurnOffFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if both buttons control the same filter entry: same attachment type, same container.
+    /// A button shares its filter with itself.
+    /// </summary>
+    private bool SharesFilterWith(FilterMarketButton other)
+    {
+        return other.attachmentFilter == this.attachmentFilter
+            && other.marketContainerViewControl == this.marketContainerViewControl;
+    }
+
+    /// <summary>
+    /// Gives this button's icon its resting look. Does not touch the container.
+    /// </summary>
+    private void ShowState(bool isOn)
+    {
+        if (isOn)
+        {
+            this.icon.ApplyPerMaterialProperty("_Alpha", OnAlpha);
+            this.icon.ApplyPerMaterialProperty("_Color", UserInterfaceManager.Colours.Cyan);
+        }
+        else
+        {
+            this.icon.ApplyPerMaterialProperty("_Alpha", OffAlpha);
+            this.icon.ApplyPerMaterialProperty("_Color", UserInterfaceManager.Colours.White);
+        }
+    }
+
+    /// <summary>
+    /// Shows the state on this button, started or not, and on every started button that shares
+    /// its filter.
+    /// </summary>
+    private void ShowStateOnSharedButtons(bool isOn)
+    {
+        this.ShowState(isOn);
+        foreach (var button in GetLiveButtons(this.attachmentFilter))
+        {
+            if (button != this && this.SharesFilterWith(button))
+            {
+                button.ShowState(isOn);
+            }
         }
     }
 
     public void TurnOffFilter()
     {
-		this.icon.ApplyPerMaterialProperty("_Alpha", 0.7f);
-        this.icon.ApplyPerMaterialProperty("_Color", UserInterfaceManager.Colours.White);
+        this.ShowStateOnSharedButtons(false);
 		this.marketContainerViewControl.RemoveItemFilter(this.filterID);
     }
 
     public void TurnOnFilter()
     {
-		this.icon.ApplyPerMaterialProperty("_Alpha", 0.9f);
-		this.icon.ApplyPerMaterialProperty("_Color", UserInterfaceManager.Colours.Cyan);
+        this.ShowStateOnSharedButtons(true);
         this.marketContainerViewControl.AddItemFilter(this.filterID, this.itemFilter);
     }
 
 	private void OnHover()
 	{
-		this.icon.ApplyPerMaterialProperty("_Alpha", 1.0f);
+		this.icon.ApplyPerMaterialProperty("_Alpha", HoverAlpha);
 	}
 
 	private void OnExit()
 	{
-		// Restores the resting alpha after a hover: 0.9 if this filter is active and 0.7 if not,
-		// matching TurnOnFilter and TurnOffFilter.
-		if (this.marketContainerViewControl.HasItemFilter(this.filterID))
-		{
-			this.icon.ApplyPerMaterialProperty("_Alpha", 0.9f);
-		}
-		else
-		{
-			this.icon.ApplyPerMaterialProperty("_Alpha", 0.7f);
-		}
+		// Restores the resting alpha after a hover, matching ShowState.
+		this.icon.ApplyPerMaterialProperty("_Alpha", this.isFilterOn ? OnAlpha : OffAlpha);
 	}
 
     System.Func<object, bool> itemFilter
@@ -164,10 +240,19 @@
 
 	public override void OnStart()
 	{
-		// Remove before Add, so a newer button for the same attachment type replaces the old entry
-		// instead of Add throwing on a duplicate key.
-		allButtons.Remove(this.attachmentFilter);
-		allButtons.Add(this.attachmentFilter, this);
+		// Joins any earlier buttons of the same attachment type. The check keeps a repeated OnStart
+		// from listing this button twice.
+		var buttons = GetLiveButtons(this.attachmentFilter);
+		if (!buttons.Contains(this))
+		{
+			buttons.Add(this);
+		}
+
+		// Another button may have turned the shared filter on before this one started.
+		if (this.isFilterOn)
+		{
+			this.ShowState(true);
+		}
 	}
 
 	public override void ProcessMouseDownInput(UserInterfaceObject.MouseInputState inputState, string argument = null)
@@ -176,7 +261,7 @@
         {
             // Whether the container holds this filter ID decides the toggle direction, so the
             // on/off state lives in the container rather than in the button.
-            if (this.marketContainerViewControl.HasItemFilter(this.filterID))
+            if (this.isFilterOn)
             {
                 this.TurnOffFilter();
             }
@@ -190,7 +275,9 @@
 				{
 					foreach (var otherButton in this.allFilterButtons)
 					{
-						if (otherButton != this)
+						// Turning off a button that shares this filter would remove the filter
+						// just added.
+						if (!this.SharesFilterWith(otherButton))
 						{
 							otherButton.TurnOffFilter();
 						}
